Skills that apply a Burn condition currently do nothing beyond their initial hit. The enemy only turns the same blue used for Slow until the condition expires. A burning enemy should take damage over time: one hit of the skill's condition effect about every second for as long as the burn lasts, with the full number of hits always landing and nothing after death. It should also show a tint of its own. Two related problems need fixing. Switching from Slow to Burn must not leave the enemy slowed for good, and a plain hit during a condition must not wipe out the condition's tint.

The condition system in this controller has two entries. Slow has real behaviour: ApplyCondition lowers the NavMeshAgent speed to the template MovementSpeed minus ConditionEffect. The Burn branch is an empty block. Whatever the condition, ApplyCondition sets ConditionType and ConditionTime and tints the material blue. Update counts ConditionTime down, and once it reaches zero with a condition still set, RemoveCondition restores speed for Slow only and sets the color back to NormalColor.

So a burning skill today behaves like a slow that does not slow. Take a skill with ConditionEffect 4 and ConditionTime 3. It deals its normal hit through TakeDamage, tints the enemy blue for three seconds, and then clears. The 4 is never used. A player who picks a burn skill gets a visual that misreads as Slow and no damage over time.

There is a second defect in the same code, and it gets worse once Burn becomes a real condition. RemoveCondition restores speed only when ConditionType is Slow at the moment the countdown ends. ApplyCondition overwrites ConditionType unconditionally. Take an enemy with MovementSpeed 5 that is slowed by an effect of 2, so it runs at 3, and is then hit by a burn. ConditionType becomes Burn. When the burn ends, RemoveCondition sees Burn and never touches the agent, so the enemy runs at 3 for the rest of its life. The fix belongs in ApplyCondition. Before any new condition takes over, a Slow that is currently active gives its speed back. A new Slow then simply sets its own reduced speed again, which keeps the existing rule: a second slow replaces the first and does not stack.

The third problem is the red hit flash in TakeDamage. It always ends by setting NormalColor. When a slowed enemy takes a plain hit, it loses its blue tint while the slow is still running. With burn that would be just as misleading. The flash should end on whatever tint the current condition calls for. It has to read ConditionType after the 0.3 second wait, not before, because the condition can expire or change during the wait. I will add a small private method that maps ConditionType to a color: SlowColor for Slow, BurnColor for Burn, NormalColor otherwise. ApplyCondition and the end of the flash both use it. SlowColor defaults to the same (0, 0, 1, 1) that is hard-coded today, so slowed enemies look unchanged. BurnColor defaults to an orange. I declare both as public fields with initializers so they can be tuned in the inspector. Enemies added at runtime through AddComponent, as one scene setup path does, still get sensible defaults.

For the damage itself, TakeDamage already does three things in a row: subtract from Health, spawn the popup, refresh the health bar fill. Burn ticks need exactly the same three steps. I will pull them into one private method that both paths call, so a tick looks like any other hit, with a number popping up and the bar moving. Burn damage is only the skill's ConditionEffect cast to int. The player's Bonus and Damage stat are not added again, because the initial hit already included them, and adding them on every tick would make burn scale far faster than anything else.

I considered driving ticks purely from the ConditionTime countdown, for example dealing damage whenever ConditionTime crosses a whole second. That ties damage to float drift in a value that was never meant to be exact. A three-second burn could deal two or three ticks depending on frame timing. Instead, ApplyCondition fixes the number of ticks up front as Mathf.FloorToInt(ConditionTime / BurnTickInterval), with a minimum of one, and the interval is a one-second constant. A separate tick timer starts at one interval. Each frame while the burn is active, the timer runs down, and when it reaches zero one tick lands and the timer is refilled by one interval. Refilling by adding the interval, rather than resetting to it, keeps ticks evenly spaced even when a frame overshoots. I make the interval a constant rather than an inspector field, because a zero there would break the division.

The countdown and the tick timer start from the same moment and run on the same deltaTime. Even so, the last tick and the end of ConditionTime fall on nearly the same frame. If ConditionTime reaches zero first, that tick would be lost. RemoveCondition therefore handles Burn too: any ticks still owed are dealt as one lump just before the condition clears. Normally that is zero or one tick. This guarantees a burn always deals ticks times effect in total. For the example above that is three ticks of 4, at roughly one, two and three seconds after the hit, for 12 extra damage, where today it adds nothing. A burn of ConditionTime 2.5 gives FloorToInt(2.5) = 2 ticks. A burn of 0.5 gives one tick, delivered when the condition ends. A very long frame that overshoots by more than one interval lands one tick per frame; anything still owed at the end goes through the same catch-up.

Death needs care. The Health check sits at the top of Update, and the tick runs in the condition block at the bottom. A tick that drops Health to zero or below is therefore seen on the next frame. The enemy is destroyed and reported through the same EnemyKilled and statistics path as any other kill, so burn kills count. The tick routine and the catch-up in RemoveCondition both skip damage once Health is already at or below zero. That stops extra popups on a corpse in the frame before Destroy takes effect.

A new burn replaces an old one, in line with how Slow already works. ApplyCondition clears the outstanding tick count first, so a burn that is overwritten by a Slow or by another Burn stops ticking, and the new burn installs its own damage, count and timer. The ticks left over from the replaced burn are dropped, not paid out. Paying them out would make reapplying a burn a way to front-load damage.

One side effect is worth noting. A skill with a nonzero ConditionTime but ConditionType None used to tint the enemy blue. Because RemoveCondition only runs when ConditionType is not None, it stayed blue forever. With the color lookup, such a skill leaves NormalColor in place. That is the more sensible outcome and changes nothing for the real Slow and Burn skills.

No public member that other code relies on changes shape. FightSpawnArea fetches the controller with GetComponent, and another setup path adds it with AddComponent. Both keep working. The new burn state fields are public, like the rest of the controller's state, so they show in the inspector while debugging. The comments in TakeDamage and RemoveCondition that describe returning to NormalColor need rewording, and the header comment should mention that burn ticks damage.

A test should pin down several things. A burn of effect 4 and time 3 lowers Health by exactly 12 beyond the initial hit, whatever the frame rate. A burn shorter than one second still ticks once. Applying Burn over Slow restores MovementSpeed immediately. Replacing a burn drops the old ticks. An enemy killed by a tick is reported once. A plain hit during Slow ends on the blue tint and not on NormalColor.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned enemy each frame. When Health drops to zero it destroys itself and reports
  * the kill; it fires any skill whose range reaches the player, chases the player through a
- * NavMeshAgent, and counts down an active condition. Start resolves the Enemy template by Link
+ * NavMeshAgent, and counts down an active condition, dealing damage in ticks while a Burn lasts.
+ * Start resolves the Enemy template by Link
  * when none was assigned, then sets agent speed and attack cooldown; Update relies on both. Damage
  * arrives through the TakeDamage coroutine, which looks up the hitting skill by id, while
  * TakeDamageLaser throttles laser hits with its own cooldown.
@@ -24,6 +25,13 @@
     public EConditionType ConditionType;
     public float ConditionTime;
     public Color NormalColor;
+    public Color SlowColor = new Color(0, 0, 1, 1);
+    public Color BurnColor = new Color(1, 0.5f, 0, 1);
+    public int BurnDamage;
+    public int BurnTicksLeft;
+    public float BurnTickTimer;
+
+    private const float BurnTickInterval = 1f;
 
     public override void Start()
     {
@@ -105,6 +113,10 @@
         if (ConditionTime > 0)
         {
             ConditionTime -= Time.deltaTime;
+            if (ConditionType == EConditionType.Burn)
+            {
+                TickBurn();
+            }
         }
         else if (ConditionType != EConditionType.None)
         {
@@ -119,45 +131,68 @@
         // Example: skill Damage 10, player Bonus 2.7 and Damage stat 3 give 10 + 2 + 3 = 15,
         // because the cast drops the fraction.
         dmg += (int)GameData.Instance.Player.Bonus + GameData.Instance.Player.GetStat(EStatType.Damage);
+        ApplyDamage(dmg);
+        // A skill with a condition tints the enemy through ApplyCondition instead of the red
+        // flash; otherwise the material shows red for 0.3 seconds and then returns to the tint of
+        // whatever condition is active by then, or NormalColor if none is.
+        if (skill.ConditionTime != 0)
+        {
+            ApplyCondition(skill);
+        }
+        else
+        {
+            Renderer.material.SetColor("_Color", new Color(1, 0, 0, 1));
+            yield return new WaitForSeconds(.3F);
+            Renderer.material.SetColor("_Color", ConditionColor());
+        }
+    }
+
+    public void TakeDamageLaser(int id)
+    {
+        // Calls made while LaserCd is running are dropped, so laser damage lands at most once per
+        // 0.5 cooldown.
+        if (LaserCd.Ready)
+        {
+            LaserCd.StartCooldown();
+            StartCoroutine(TakeDamage(id));
+        }
+    }
+
+    public void Attack(int skillId)
+    {
+        // The attack cooldown must be ready, and either the enemy must stand still or the skill
+        // must be a RangeSkill or LaserSkill, which can fire while moving.
+        if (this.SkillCooldown.Ready && !IsMoving || this.SkillCooldown.Ready && Enemy.Skills[skillId] is RangeSkill || this.SkillCooldown.Ready && Enemy.Skills[skillId] is LaserSkill)
+        {
+            Enemy.Skills[skillId].IsEnemySkill = true;
+            this.GetComponent<Animation>().CrossFade(Enemy.Link + "Attack");
+            Enemy.Skills[skillId].Trigger(this.transform, SkillSource);
+            SkillCooldown.StartCooldown();
+        }
+    }
+
+    private void ApplyDamage(int dmg)
+    {
         this.Enemy.Health -= dmg;
         DamagePopUp(dmg);
         // Health is cast to float so the fill is a fraction; for example, 30 of 120 gives 0.25.
         HealthBar.fillAmount = (float)Enemy.Health / Enemy.MaxHealth;
-        // A skill with a condition tints the enemy through ApplyCondition instead of the red
-        // flash; otherwise the material shows red for 0.3 seconds and then returns to NormalColor.
-        if (skill.ConditionTime != 0)
-        {
-            ApplyCondition(skill);
-        }
-        else
-        {
-            Renderer.material.SetColor("_Color", new Color(1, 0, 0, 1));
-            yield return new WaitForSeconds(.3F);
-            Renderer.material.SetColor("_Color", NormalColor);
-        }
-    }
-
-    public void TakeDamageLaser(int id)
-    {
-        // Calls made while LaserCd is running are dropped, so laser damage lands at most once per
-        // 0.5 cooldown.
-        if (LaserCd.Ready)
-        {
-            LaserCd.StartCooldown();
-            StartCoroutine(TakeDamage(id));
-        }
-    }
-
-    public void Attack(int skillId)
-    {
-        // The attack cooldown must be ready, and either the enemy must stand still or the skill
-        // must be a RangeSkill or LaserSkill, which can fire while moving.
-        if (this.SkillCooldown.Ready && !IsMoving || this.SkillCooldown.Ready && Enemy.Skills[skillId] is RangeSkill || this.SkillCooldown.Ready && Enemy.Skills[skillId] is LaserSkill)
-        {
-            Enemy.Skills[skillId].IsEnemySkill = true;
-            this.GetComponent<Animation>().CrossFade(Enemy.Link + "Attack");
-            Enemy.Skills[skillId].Trigger(this.transform, SkillSource);
-            SkillCooldown.StartCooldown();
+    }
+
+    private void TickBurn()
+    {
+        // A burning enemy takes BurnDamage once per BurnTickInterval until its ticks run out; a
+        // dead enemy takes no more ticks.
+        if (Enemy.Health <= 0 || BurnTicksLeft <= 0)
+        {
+            return;
+        }
+        BurnTickTimer -= Time.deltaTime;
+        if (BurnTickTimer <= 0)
+        {
+            BurnTickTimer += BurnTickInterval;
+            BurnTicksLeft--;
+            ApplyDamage(BurnDamage);
         }
     }
 
@@ -171,6 +206,13 @@
 
     public void ApplyCondition(Skill skill)
     {
+        // A new condition replaces the current one: an active Slow gives its speed back first, and
+        // an active Burn loses the ticks it had left.
+        if (ConditionType == EConditionType.Slow)
+        {
+            this.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = this.Enemy.MovementSpeed;
+        }
+        BurnTicksLeft = 0;
         if (skill.ConditionType == EConditionType.Slow)
         {
             // The slow is taken from the template MovementSpeed rather than the current agent
@@ -179,11 +221,15 @@
         }
         else if (skill.ConditionType == EConditionType.Burn)
         {
-            
+            // Example: ConditionEffect 4 and ConditionTime 3 give three ticks of 4, one per second,
+            // for 12 in total; a burn shorter than one interval still ticks once.
+            BurnDamage = (int)skill.ConditionEffect;
+            BurnTicksLeft = Mathf.Max(1, Mathf.FloorToInt(skill.ConditionTime / BurnTickInterval));
+            BurnTickTimer = BurnTickInterval;
         }
         ConditionType = skill.ConditionType;
         ConditionTime = skill.ConditionTime;
-        Renderer.material.SetColor("_Color", new Color(0, 0, 1, 1));
+        Renderer.material.SetColor("_Color", ConditionColor());
     }
 
     public void RemoveCondition()
@@ -192,9 +238,32 @@
         {
             this.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = this.Enemy.MovementSpeed;
         }
-        // Speed is restored only for Slow, but the color always returns to the NormalColor
-        // captured in Start.
+        else if (ConditionType == EConditionType.Burn)
+        {
+            // Ticks the countdown ran out before landing, usually one lost to frame timing, are
+            // dealt now so a burn always does its full damage.
+            if (BurnTicksLeft > 0 && Enemy.Health > 0)
+            {
+                ApplyDamage(BurnDamage * BurnTicksLeft);
+            }
+            BurnTicksLeft = 0;
+        }
+        // Speed is restored only for Slow and owed ticks land only for Burn, but the color always
+        // returns to the NormalColor captured in Start.
         Renderer.material.SetColor("_Color", NormalColor);
         ConditionType = EConditionType.None;
     }
+
+    private Color ConditionColor()
+    {
+        if (ConditionType == EConditionType.Slow)
+        {
+            return SlowColor;
+        }
+        if (ConditionType == EConditionType.Burn)
+        {
+            return BurnColor;
+        }
+        return NormalColor;
+    }
 }
